An actor that carries more than one collider loses an aura's statuses as soon as any one of those colliders leaves the area, even though the rest of the actor is still inside, and it does not get them back while it stays there. Statuses should last until the actor is completely out of the aura, so that standing on the edge does not cancel a buff or debuff.

The trigger callbacks fire per collider, but the aura does its bookkeeping per actor. On entry, `_affectedActors.Contains(actor)` makes the aura react only to the first collider of an actor, which is right, because a second set of statuses would be wrong. On exit there is no counterpart: any collider that resolves to an `Actor` leads straight to `ClearStatuses` and to the actor being dropped from `_affectedActors`. The two sides therefore disagree about what being inside means.

Take an actor with two colliders, A and B, on its game object. A enters and the statuses are added; B enters and is ignored because the actor is already tracked. Now A slips over the edge while B stays in. Today the statuses are cleared and the actor is forgotten. B is already inside, so it raises no new enter event, and the actor stands in the aura without its statuses until some collider of it enters again. With the change, A's exit finds B still touching the trigger and does nothing; when B leaves too, nothing else is touching and the statuses are cleared. An actor with a single collider has no other collider to find, so its exit clears the statuses exactly as it does now.

I considered counting colliders per actor next to the list. That means a second piece of state that has to be raised, lowered and reset in step with the tracking, and one missed event would leave an actor stuck with statuses or short of them. Asking the physics engine at exit time needs no extra state. `Collider2D.IsTouching` answers from the last physics update, the same one that probably produced the exit event. The search covers the colliders on the leaving collider's own game object, which matches how `GetComponent<Actor>` finds the actor in the first place.

If A and B leave in the same physics step, neither is touching any more, so the first exit clears the statuses and the second repeats a clear for the same id, as happens today. If A leaves while B enters, the order of the two events does not matter: the exit sees B touching and the enter sees an actor that is already tracked. The caster is tracked from the moment of casting, so it gains the same protection if it has several colliders. Fetching the colliders allocates a small array per exit, which is acceptable for an event this infrequent.

A test should pin down a two-collider actor: one collider out keeps the statuses, both out clears them, and coming back in afterwards grants them once. It should also cover a single-collider actor leaving, and both colliders leaving in one step. These need real physics updates, so they probably belong in a play mode test. I also extend the comment on the entry check, because it now has to explain why further colliders are ignored there.

@@ -144,7 +144,8 @@
             }
 
             var actor = collider.GetComponent<Actor>();
-            // The Contains check keeps an actor that re-enters, or the caster, from receiving a
+            // Events arrive per collider while statuses are given per actor. The Contains check
+            // keeps the further colliders of a tracked actor, or the caster, from bringing in a
             // second set of statuses.
             if (actor != null && !_affectedActors.Contains(actor)) {
                 if (Caster.IsAlly(actor.TeamId)) {
@@ -163,7 +164,9 @@
             }
 
             var actor = collider.GetComponent<Actor>();
-            if (actor != null) {
+            // An actor with several colliders is gone only when the last of them has left; no new
+            // enter event would restore its statuses while the others stay inside.
+            if (actor != null && !HasOtherColliderInside(collider)) {
                 // Clears statuses only for the actor that is leaving, by this aura's instance id.
                 actor.StatusEngine.ClearStatuses(this.GetInstanceID());
                 _affectedActors.Remove(actor);
@@ -172,6 +175,23 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Tells whether another collider on the same game object as the leaving one still touches
+        /// the trigger. Colliders on child objects are not considered, since the trigger events do
+        /// not resolve them to the actor either.
+        /// </summary>
+        private bool HasOtherColliderInside(Collider2D leavingCollider) {
+            var actorColliders = leavingCollider.GetComponents<Collider2D>();
+
+            foreach (var actorCollider in actorColliders) {
+                if (actorCollider != leavingCollider && actorCollider.IsTouching(_trigger)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RemoveAllStatuses() {
             if (_selfCastOnly) {
                 Caster.StatusEngine.ClearStatuses(this.GetInstanceID());
